The favorite worlds panel describes its show and hide animations twice. Both coroutines have the same instant and animated branches, and differ only in the target scale, the target state and the completion they run. The choice between the hide and show completion is also made separately for the instant path and the animated path, so a change to transition handling has to be repeated and can easily drift. Please have the shared sequence and the choice of completion each stated once. Timing, ordering, menu states and everything the player sees must stay exactly as they are.

DoHideAnimation and DoShowAnimation are the same coroutine written twice. Each one calls MainMenuWorldsUIAnimation before the yield when doInstant is true, yields one frame, and calls it after the yield when doInstant is false. Only three things differ between them: the scale, which is hiddenScale or Vector3.one; the state, which is MenuTweenState.Hidden or MenuTweenState.Visible; and the completion method named inside the lambda.

The third difference is not independent of the second. Hidden always goes with HideCompleted, and Visible always goes with ShowCompleted. The forced branch of MainMenuWorldsUIAnimation already relies on this, because it compares tweenState with the two values and calls the matching method. The animated path ignores that knowledge and has each coroutine build its own delegate, which then travels through the doAfterTween parameter. The same rule therefore lives in three places, and the instant callers have to pass null for an argument that the forced branch never uses.

I want two shared pieces. RunScaleTransition holds the coroutine sequence and takes the scale, the state and doInstant. TransitionCompleted holds the mapping from a reached state to its completion method. With those in place, each override is a single return statement, and MainMenuWorldsUIAnimation can work out the completion from newState, so doAfterTween has no reason to exist.

A smaller step would be to keep doAfterTween and only merge the two coroutines. The shared coroutine would then need the delegate as a fourth argument, and a caller could still pair the Hidden state with ShowCompleted by mistake. Deriving the completion from the state makes that mismatch impossible to write. Going the other way and folding HideCompleted and ShowCompleted into one method would not help, because they are separate pieces of work and read better under their own names.

The overrides stop being iterator methods themselves and instead return the enumerator that RunScaleTransition produces. This does not change when work happens. RunScaleTransition contains the yield, so its body starts only when the enumerator is first advanced, just as the override bodies do now. The signatures, including the default value of doInstant, stay as they are, so whatever starts these coroutines in the base class should need no change.

Take an instant hide, with doInstant true. Today the coroutine calls MainMenuWorldsUIAnimation with hiddenScale, Hidden, true and null. That sets tweenState to Hidden, writes the scale, and the comparison picks HideCompleted, all before the yield. Under the new lines RunScaleTransition makes the same call without the null, the state and scale are written in the same order, and TransitionCompleted receives Hidden and calls HideCompleted, again before the yield. The second condition is false after the yield in both versions, so nothing else runs.

Now take an animated show, with doInstant false. Today nothing happens until the frame after the yield. Then tweenState becomes Tweening, a tween to Vector3.one starts, and its handler calls ShowCompleted through tween.context. Under the new lines the wait and the Tweening state are the same, and the handler calls TransitionCompleted with newState, which is Visible, so ShowCompleted runs. The handler has to use newState here, because tweenState still holds Tweening when the tween ends and would match neither comparison.

The forced branch needs the opposite choice, and this is the one place where a careless simplification could alter behaviour. The present code compares tweenState, not newState, and it does so after any running tween has been stopped. Stopping a tween may run that tween's own completion handler, which would change tweenState in between. Whether the tween library does this for the way it is called here still has to be checked, so I pass tweenState as read at that point and leave a comment saying why. The result then matches the present comparison in either case.

The tween handler currently reaches the panel by casting tween.context, while the new one captures the panel and newState directly. The context is set to this, so both routes lead to the same object. I keep the setContext(this) call even though the handler no longer reads it, because a tween's context is probably also a way to find it from elsewhere, and dropping it is not needed for this cleanup. The cost is one small closure per call of MainMenuWorldsUIAnimation, which is negligible for a menu transition.

TransitionCompleted keeps the two explicit comparisons instead of treating everything that is not Hidden as Visible. If it were ever handed Tweening, it would do nothing, which is what the forced branch does today with any state other than the two it names. HideCompleted still sets tweenState to Hidden itself, so the animated path leaves the Tweening state in the same way as before.

Two comments stop being true and have to follow the code. One says that the branches below read the state, and the other says that the handler is bound through setContext(this) and calls one of the completion methods. The remark about the instant path finishing in the same frame moves into RunScaleTransition, where it now covers both directions. As for the rest of the program, the main menu logic calls SetOurMainMenuLogic and two places refer to this class by type. None of that touches the private methods involved here.

A test should pin down the four combinations of direction and doInstant. For the instant cases, advancing the enumerator once should leave the target scale in place and the matching completion done. For the animated cases, the first advance should change nothing, the second should put tweenState at Tweening, and the end of the tween should run the matching completion exactly once. A fifth case, an instant hide while a show tween is still running, is worth comparing before and after the change, since it exercises the order of stopping the tween and reading tweenState.

@@ -91,54 +91,37 @@
 
     protected override IEnumerator DoHideAnimation(bool doInstant = false)
     {
+        return RunScaleTransition(hiddenScale, MenuTweenState.Hidden, doInstant);
+    }
+
+    protected override IEnumerator DoShowAnimation(bool doInstant = false)
+    {
+        return RunScaleTransition(Vector3.one, MenuTweenState.Visible, doInstant);
+    }
+
+    // shared sequence of the show and hide animations
+    private IEnumerator RunScaleTransition(Vector3 newLocalScale, MenuTweenState newState, bool doInstant)
+    {
         if (doInstant)
         {
             // The instant path snaps the scale and runs the completion in the same frame. The
             // coroutine then yields once.
-            MainMenuWorldsUIAnimation(hiddenScale, MenuTweenState.Hidden, true, null);
+            MainMenuWorldsUIAnimation(newLocalScale, newState, true);
         }
         yield return null;
         if (doInstant == false)
         {
-            Action<ITween<Vector3>> tweenFinished = tween =>
-            {
-                ((MainMenuWorldsSubMenuMyWorlds)tween.context).HideCompleted();
-
-            };
-
-            // uhandled for instant, run the animation at ActionLevel
-            MainMenuWorldsUIAnimation(hiddenScale, MenuTweenState.Hidden, false, tweenFinished);
-        }
-    }
-
-    protected override IEnumerator DoShowAnimation(bool doInstant = false)
-    {
-        if (doInstant)
-        {
-            MainMenuWorldsUIAnimation(Vector3.one, MenuTweenState.Visible, true, null);
-        }
-        yield return null;
-
-        if (doInstant == false)
-        {
-            Action<ITween<Vector3>> tweenFinished = tween =>
-            {
-                ((MainMenuWorldsSubMenuMyWorlds)tween.context).ShowCompleted();
-            };
-
-            // uhandled for instant, run the animation at ActionLevel
-            MainMenuWorldsUIAnimation(Vector3.one, MenuTweenState.Visible, false, tweenFinished);
+            MainMenuWorldsUIAnimation(newLocalScale, newState, false);
         }
     }
 
     // action menu control
-    private void MainMenuWorldsUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced, Action<ITween<Vector3>> doAfterTween)
+    private void MainMenuWorldsUIAnimation(Vector3 newLocalScale, MenuTweenState newState, bool forced)
     {
         if (forced)
         {
-            // The state is set first because the branches below read it to choose between
-            // HideCompleted and ShowCompleted. Any running tween is stopped before the scale is
-            // written.
+            // The state is set first because its value is handed to TransitionCompleted below. Any
+            // running tween is stopped before the scale is written.
             tweenState = newState;
 
             if (mainMenuWorldsSubMenuMyWorldsUITween != null)
@@ -146,30 +129,37 @@
 
             transform.localScale = newLocalScale;
 
-            if (tweenState == MenuTweenState.Hidden)
-            {
-                HideCompleted();
-            }
-            else if (tweenState == MenuTweenState.Visible)
-            {
-                ShowCompleted();
-            }
+            // This passes tweenState, not newState, because stopping the tween may have run its
+            // completion handler.
+            TransitionCompleted(tweenState);
         }
         else
         {
             tweenState = MenuTweenState.Tweening;
 
-            // The state stays Tweening until the completion handler, bound through
-            // setContext(this), calls HideCompleted or ShowCompleted.
+            // The state stays Tweening until the completion handler passes newState to
+            // TransitionCompleted.
             mainMenuWorldsSubMenuMyWorldsUITween = transform.ZKlocalScaleTo(newLocalScale, ourMainMenuLogic.timeMenuTransition);
             mainMenuWorldsSubMenuMyWorldsUITween.setEaseType(ourMainMenuLogic.animMenuTransition);
             mainMenuWorldsSubMenuMyWorldsUITween.setContext(this);
-            mainMenuWorldsSubMenuMyWorldsUITween.setCompletionHandler(doAfterTween);
+            mainMenuWorldsSubMenuMyWorldsUITween.setCompletionHandler(tween => TransitionCompleted(newState));
             mainMenuWorldsSubMenuMyWorldsUITween.start();
         }
     }
 
     // flow control
+    private void TransitionCompleted(MenuTweenState reachedState)
+    {
+        if (reachedState == MenuTweenState.Hidden)
+        {
+            HideCompleted();
+        }
+        else if (reachedState == MenuTweenState.Visible)
+        {
+            ShowCompleted();
+        }
+    }
+
     private void HideCompleted()
     {
         tweenState = MenuTweenState.Hidden;
